Opening the text settings panel for a window whose stored scroll speed is larger than the speed box allows fails with an out-of-range exception. By then the stored speed has already been replaced by whatever the box held before. The panel should open for any stored speed, showing the nearest value it can, and merely opening it must never alter the saved speed.

The speed is stored signed, with the direction in the sign, and the panel splits it into a combo index and a magnitude. The magnitude goes into numSpeed unchecked, although the comment there already says it must fit 1 to 1000 and that NumericUpDown enforces this. Nothing in these lines makes sure a stored value does fit, so an object carrying a larger speed, perhaps from a project file written elsewhere, turns into an ArgumentOutOfRangeException while the controls are being filled. The panel is registered as the editor for SimpleTextInfo, so such a window probably has no other place where its speed could be corrected.

The failure also does damage on the way. Setting SelectedIndex runs UpdateSpeed, which combines the new direction with the old content of numSpeed and writes the result into simpleTextInfo. Take a stored 5000 with numSpeed at 10: selecting index 2 writes 10 into the object, then assigning 5000 throws, so the original speed is lost. The flag updatingControls is probably left set as well, since it is presumably cleared only after the filling completes, and OnChangeWindowInfo would then return early for every later user change. For a speed that fits, such as -30, the same detour happens but heals itself: -10 is written briefly, then -30 is written back.

I want two things: a magnitude that numSpeed always accepts, and a load that does not write the speed at all. For the first I cap the magnitude at numSpeed.Maximum, reading the limit from the control so that the two cannot drift apart. Capping alone is not enough, because UpdateSpeed would then store 1000 in place of 5000 without telling any listener. So UpdateSpeed returns at once while updatingControls is set. Catching the exception around the assignment would be weaker, since the object has already been overwritten by then and the box would show an unrelated number. Raising the control's maximum would only move the limit and would change what users can enter.

With the new lines, 5000 selects index 2, shows 1000 and leaves 5000 in the object; -30 selects index 1, shows 30 and is never touched. The lowest int needs care: negating it as an int overflows, and Math.Abs on an int throws, so I convert to decimal before taking the absolute value, and it too shows 1000. No lower cap is needed, because zero has its own branch and any other int has a magnitude of at least 1. The cost is that the box can show 1000 while the object holds more, until the user changes the speed or direction; from then on the stored value follows the controls. I prefer that to silently rewriting data on open.

The comments about the brief overwrite and about handlers having already written their values stop being true for the speed, so they have to change too. A test should load 5000, -5000, int.MinValue, -30 and 0, and check the index, the shown number and that Speed is unchanged afterwards. It should also change the direction after loading 5000 and expect -1000 to be stored, with WindowInfoChanged raised once.

@@ -451,14 +451,18 @@
 
     this.cbTransparent.Checked = simpleTextInfo.Transparent;
 
-    // Speed is read into a local first, because setting SelectedIndex runs UpdateSpeed with
-    // numSpeed's old value. For example, stored -30 with numSpeed at 10: index 1 briefly writes
-    // -10, then Value 30 writes -30 back.
+    // Setting SelectedIndex and Value below runs UpdateSpeed, which ignores the calls while
+    // updatingControls is set, so loading never changes the stored speed.
     int speed = simpleTextInfo.Speed;
 
+    // NumericUpDown throws when Value is outside its 1 to 1000 range, so a larger stored magnitude
+    // is shown as the maximum. For example, stored -5000 shows 1000 and stays -5000 until the user
+    // changes the speed or direction. The decimal conversion comes first because int.MinValue has
+    // no positive int counterpart.
+    decimal magnitude = Math.Min(Math.Abs(new decimal(speed)), this.numSpeed.Maximum);
+
     // A sign encodes the direction: 0 means no scrolling, negative means left (index 1), positive
-    // means right (index 2). The magnitude must fit numSpeed's 1 to 1000 range, which
-    // NumericUpDown enforces.
+    // means right (index 2).
     if (speed == 0)
 
        {
@@ -476,7 +480,7 @@
 
         this.cboScroll.SelectedIndex = 1;
 
-        this.numSpeed.Value = new decimal(-speed);
+        this.numSpeed.Value = magnitude;
 
        }
 
@@ -484,7 +488,7 @@
 
         this.cboScroll.SelectedIndex = 2;
 
-        this.numSpeed.Value = new decimal(speed);
+        this.numSpeed.Value = magnitude;
 
        }
 
@@ -572,8 +576,8 @@
 
    {
 
-    // This suppresses notifications during UpdateControls, although the handlers have already
-    // written their values into simpleTextInfo.
+    // This suppresses notifications during UpdateControls, although the text and transparency
+    // handlers have already written their values into simpleTextInfo.
     if (updatingControls)
 
       return;
@@ -791,12 +795,17 @@
 /// <summary>
 /// Turns the direction and magnitude into the signed Speed: index 1 with value 50 gives -50, and
 /// index 0 gives 0 whatever the box shows. The event is raised only when the value actually
-/// changes.
+/// changes. While the controls are being filled it does nothing, because they are then only partly
+/// set and may show a capped speed.
 /// </summary>
 void UpdateSpeed()
 
    {
 
+    if (updatingControls)
+
+      return;
+
     int speed = (int)this.numSpeed.Value;
 
     if (cboScroll.SelectedIndex == 0)
